Once the jackpot effect has been started, nothing can end it. The shines turn forever, and another Play is ignored until Initialize has run again. A screen that wants to leave early or repeat the effect has no clean way to do so.

Callers should be able to call Stop at any point of a play, optionally giving a fade time and a callback. The sprites fade out together, the stopped play no longer raises its finished event, and the effect becomes idle, so Play works again at the proper size. Plays that are never stopped must behave as they do now.

Play returns at once unless the state machine is in State_Idle, and its own comment says that State_Play never returns to idle. The only way back is Initialize, which also reassigns the atlas and sprite name and repositions things. That is a lot to repeat just to run the same picture a second time, and it is not a way to take the effect off the screen. So the missing piece is an exit from a play that leaves the component ready for the next one.

The present Update in State_Play shows the other half of the gap. Once isRunning is false it only advances the angle and sets two rotations, every frame, with no condition that ends it. At 10 degrees per second a full turn takes 36 seconds, then the angle wraps and continues. Nothing there watches for a request to finish.

I want one public method, Stop, with a fade time and a callback, both optional. It accepts a call only in State_PlayStart or State_Play. I check for those two instead of checking for "not idle", because a component that was never initialized is not idle either. Letting it through would fade it into idle and so open Play without a sprite or a resting size. A call that finds nothing to stop is ignored and does not invoke the callback, which matches the way Play silently ignores a call it cannot honour.

A play can be in one of several waits when Stop arrives: the start delay, the appearance, or the pause before the finished event. The class drives these with coroutines, so Stop has to cancel whichever is pending, otherwise a late one would push the state machine back into State_Play or report a play that was abandoned. StopAllCoroutines covers all of them without tracking a handle for each. It would also end a coroutine that some other script started on this component, but that is probably not done anywhere.

The finished event needs a decision. The roulette layer adds a handler and then calls Play(1.0f). If a stopped play left that handler registered, a second subscription before the next play would make both run. If Stop raised the event, the layer would be told the effect had played out when it had not. So Stop clears the handlers, and the separate callback reports the end of the fade to whoever asked for it. A handler added during the fade survives, since the clearing happens at the moment Stop is called.

For the disappearance itself, the obvious mirror of the entrance is to shrink the sprite with mainSpriteTransformer. I prefer a plain alpha fade. If Stop lands while the sprite is still growing, the transformer is probably still writing the scale, and starting a second transform in the middle of the first depends on how it handles a restart. Fading does not compete with it: the sprite may go on growing for a moment while it disappears, which looks acceptable, and the scale is never touched by two owners. A stop during the spin leaves the sprite at its current tilt while it fades.

I run the fade in a new state's Update instead of in another coroutine. The benefit is that Initialize, which sets State_Idle, ends it without any extra cancelling. It also means that Play during the fade is ignored by the existing guard, because the state is not idle yet.

The resting size is the subtle part. The appearance currently reads mainSprite.transform.localScale and treats it as the full size. That holds only while each play follows an Initialize. Take a resting x scale of 400 and a stop halfway through the growth. With points 0.1, 400 and 400, a quadratic curve gives about 300 at the middle. If the sprite is hidden there and played again, the present line takes 300 as full size, and the jackpot ends up a quarter too small. Saving the scale in Initialize right after MakePixelPerfect and reading the saved value gives 400 on every replay. On a first play the two values are the same, unless something outside resizes the sprite between Initialize and Play, which I consider unlikely.

The fade must start from what is visible, not from full opacity. Suppose Stop is called with 0.3 seconds while the shines are at alpha 0.5 and the main sprite is at 1. After 0.15 seconds the rate is 0.5, so the main sprite is at 0.5 and the shines at 0.25, and nothing flashes brighter on the way out. During the growth the shines are at 0 and stay there. A fade time of 0 takes the finishing branch on the state's first Update, before the division is reached, so it needs no special case.

The main sprite's alpha has to come back afterwards, because the entrance only resets the shines. Stop remembers the value it found, and the hiding step restores it once the sprite is inactive. The same step is needed when Initialize interrupts a fade, otherwise the new sprite would appear half transparent. There I drop the pending stopped callback, since a fresh setup has replaced the thing it was waiting for.

The shines should keep turning while they fade, so the angle can no longer be a local of State_Play. It becomes a member, still set to 0 on entry to that state, and the wrap and the two opposite rotations move into one helper used by both states. For a normal play the numbers do not change: from 359.9 degrees, a frame of 0.02 seconds gives 360.1 and wraps to about 0.1, as before. Hiding also turns the shines back to 0, so a replay does not fade them in at an old angle and then snap.

On finishing, the state goes to idle before the callback runs, so the callback may call Play directly. That means SetState is called from inside the state machine's own Update, and possibly a second time from the callback. State machines of this sort normally allow it, but it has to be checked against StateMachine itself. The callback is taken into a local and cleared first, so a Stop issued later cannot find an old one.

Tests should pin down Stop in each phase: during the start delay, halfway through the growth, in the bounce, and while the shines turn. Each should end idle with all sprites hidden and the stopped callback called once, and a handler registered before the stop should never fire. A second Play after the mid-growth stop should settle at the scale Initialize produced, with the original alpha. Initialize during a fade should leave the main sprite's alpha restored, and Stop before Initialize or while idle should do nothing.

A play that nobody stops should still turn its shines at the same speed and raise its event once. The existing sequence of Initialize, a subscription and Play(1.0f) needs no change. The comment in Play that says Initialize is required before the next play becomes false and has to say that Stop also leads back to idle, and the description at the top of the class should mention the new exit.

@@ -4,6 +4,8 @@
  * from idle. A coroutine waits the given delay and enters the play state, whose Begin runs the
  * appearance coroutine while Update holds off until it ends. Then a second coroutine waits
  * DelayTimeOnFinishedCallback seconds and raises the finished event once before clearing it.
+ * Stop ends a play at any point: its coroutines are dropped, the sprites fade out while the shines
+ * go on turning, and the effect is idle again, so Play can follow without another Initialize.
  * Initialize must run first, since it sets the sprite, places the shines and sets idle.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 	/// Shine rotation in degrees per second, so a full turn takes 36 seconds.
 	/// </summary>
 	private const float SHINE_ANGLE_SPEED = 10.0f;
+	/// <summary>
+	/// Length in seconds of the fade-out run by Stop when the caller gives none.
+	/// </summary>
+	private const float STOP_FADE_DURATION = 0.3f;
 
 	// スプライト・メイン.
 	[SerializeField]
@@ -43,6 +49,19 @@
 	// 再生時ディレイ.
 	private float delayTimeOnPlay = 0.0f;
 
+	// メインスプライトの静止時スケール.
+	private Vector3 mainSpriteRestScale = Vector3.one;
+	// シャインの回転角度.
+	private float shineAngle = 0.0f;
+	// 停止フェード中フラグ.
+	private bool isStopping = false;
+	// 停止時フェードタイム.
+	private float fadeTimeOnStop = 0.0f;
+	// 停止時のメインスプライトのアルファ.
+	private float mainSpriteAlphaOnStop = 1.0f;
+	// 停止完了コールバック.
+	private System.Action onStoppedCallback = null;
+
 	/// <summary>
 	/// 以下、非参照メンバ.
 	/// </summary>
@@ -92,6 +111,15 @@
 		this.mainSprite.atlas = i_atlas;
 		this.mainSprite.spriteName = i_spriteName;
 		this.mainSprite.MakePixelPerfect();
+		// Saved here because a stopped play can leave the sprite at a half-grown scale.
+		this.mainSpriteRestScale = this.mainSprite.transform.localScale;
+
+		// A fade-out still running is cut short, and its stopped callback is dropped.
+		if(this.isStopping == true)
+		{
+			this.onStoppedCallback = null;
+			this.HideSprites();
+		}
 
 		// Example: main scale x 400 and shine scale x 200 give 200 - 100 = 100, so both shines sit
 		// at x -100.
@@ -112,8 +140,8 @@
 	/// <param name="i_delayTime">I_delay time.</param>
 	public void Play(float i_delayTime = 0.0f)
 	{
-		// Calls during a play are ignored; State_Play never returns to idle, so the next Play
-		// needs Initialize first.
+		// Calls during a play or its fade-out are ignored; State_Play never returns to idle by
+		// itself, so the next Play needs Stop to have finished or Initialize first.
 		if(this.stateMachine.IsSameState(State_Idle) == false)
 		{
 			return;
@@ -121,6 +149,32 @@
 
 		this.delayTimeOnPlay = i_delayTime;
 		this.stateMachine.SetState(State_PlayStart, true);
+	}
+
+	/// <summary>
+	/// 停止.
+	/// </summary>
+	/// <param name="i_fadeTime">I_fade time.</param>
+	/// <param name="i_onStoppedCallback">I_on stopped callback.</param>
+	public void Stop(float i_fadeTime = STOP_FADE_DURATION, System.Action i_onStoppedCallback = null)
+	{
+		// Ignored, without calling back, unless a play has been started and is not fading yet.
+		if(this.stateMachine.IsSameState(State_PlayStart) == false && this.stateMachine.IsSameState(State_Play) == false)
+		{
+			return;
+		}
+
+		// Drops whichever is pending: the start delay, the appearance or the finished-event wait.
+		this.StopAllCoroutines();
+		// A stopped play never raises the finished event, and handlers left here would run in the
+		// next play.
+		this.onFinishedEffectEvent = null;
+
+		this.fadeTimeOnStop = i_fadeTime;
+		this.onStoppedCallback = i_onStoppedCallback;
+		this.mainSpriteAlphaOnStop = this.mainSprite.alpha;
+		this.isStopping = true;
+		this.stateMachine.SetState(State_Stop, true);
 	}
 
 	/// <summary>
@@ -143,10 +197,11 @@
 	/// </summary>
 	private void State_Play()
 	{
-		// These locals are captured fresh on each entry into the state and shared by Begin, Update
+		// This local is captured fresh on each entry into the state and shared by Begin, Update
 		// and the finish callback.
 		bool isRunning = false;
-		float shineAngle = 0.0f;
+		// The angle is a member because State_Stop goes on turning the shines from it.
+		this.shineAngle = 0.0f;
 		this.stateMachine.Begin = delegate()
 		{
 			isRunning = true;
@@ -170,17 +225,75 @@
 				return;
 			}
 
-			shineAngle += Time.deltaTime * RouletteJackpotEffect.SHINE_ANGLE_SPEED;
-
-			if(shineAngle >= 360.0f)
+			this.SetShineAngle(this.shineAngle + Time.deltaTime * RouletteJackpotEffect.SHINE_ANGLE_SPEED);
+		};
+	}
+
+	/// <summary>
+	/// シャインの回転角度設定.
+	/// </summary>
+	/// <param name="i_angle">I_angle.</param>
+	private void SetShineAngle(float i_angle)
+	{
+		this.shineAngle = i_angle;
+
+		if(this.shineAngle >= 360.0f)
+		{
+			this.shineAngle -= 360.0f;
+		}
+
+		this.shineSprite1.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, this.shineAngle));
+		// Opposite signs turn the shines in opposite directions; this sets world rotation, not
+		// local.
+		this.shineSprite2.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -this.shineAngle));
+	}
+
+	/// <summary>
+	/// 停止時のスプライト非表示処理.
+	/// </summary>
+	private void HideSprites()
+	{
+		this.isStopping = false;
+		this.mainSprite.gameObject.SetActivateSafety(false);
+		this.shineSprite1.gameObject.SetActivateSafety(false);
+		this.shineSprite2.gameObject.SetActivateSafety(false);
+
+		// The appearance resets only the shines' alpha, so the main sprite gets its own back here.
+		this.mainSprite.alpha = this.mainSpriteAlphaOnStop;
+		this.SetShineAngle(0.0f);
+	}
+
+	/// <summary>
+	/// 停止状態.
+	/// </summary>
+	private void State_Stop()
+	{
+		float elapsedTime = 0.0f;
+		// The fade starts from the current alpha, which is below 1 if the shines were fading in.
+		float shineAlpha = this.shineSprite1.alpha;
+
+		this.stateMachine.Update = () => {
+
+			elapsedTime += Time.deltaTime;
+
+			if(elapsedTime >= this.fadeTimeOnStop)
 			{
-				shineAngle -= 360.0f;
+				System.Action callback = this.onStoppedCallback;
+				this.onStoppedCallback = null;
+				this.HideSprites();
+				// Idle is set first so that the callback can call Play.
+				this.stateMachine.SetState(State_Idle, true);
+
+				if(callback != null){ callback(); }
+
+				return;
 			}
 
-			this.shineSprite1.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, shineAngle));
-			// Opposite signs turn the shines in opposite directions; this sets world rotation, not
-			// local.
-			this.shineSprite2.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -shineAngle));
+			float visibleRate = 1.0f - (elapsedTime / this.fadeTimeOnStop);
+			this.mainSprite.alpha = this.mainSpriteAlphaOnStop * visibleRate;
+			this.shineSprite1.alpha = shineAlpha * visibleRate;
+			this.shineSprite2.alpha = shineAlpha * visibleRate;
+			this.SetShineAngle(this.shineAngle + Time.deltaTime * RouletteJackpotEffect.SHINE_ANGLE_SPEED);
 		};
 	}
 
@@ -218,9 +331,9 @@
 		this.mainSpriteTransformer.bezierType = BezierTransformer.BEZIER_TYPE.QUADRATIC;
 		this.mainSpriteTransformer.directionType = BezierTransformer.DIRECTION_TYPE.LOCAL_SCALE;
 
-		// The scale left by Initialize's MakePixelPerfect is the resting size both phases return
-		// to.
-		Vector3 mainSpriteScale = this.mainSprite.transform.localScale;
+		// The scale saved by Initialize is the resting size both phases return to; the sprite's
+		// current scale can be a half-grown one if the last play was stopped.
+		Vector3 mainSpriteScale = this.mainSpriteRestScale;
 
 		// Points 0.1, full and full: the sprite grows from 0.1 to full size, and because the last
 		// two points match, growth slows to a stop at the end.
